The plates' snap sound is identical at every lever step, so a player gets no audible hint of how far apart the plates are. Let scene authors opt in to a snap pitch that follows the plate spacing, leaving existing scenes sounding as they do now.

At the end of the lever handler, `snapAudio.Play()` runs with whatever pitch the `AudioSource` already has. Nothing around that call relates the sound to the step just reached, so the tightest gap and the widest one sound the same. In a demo about the distance between two plates, that wastes a cheap cue, especially when the player is watching the lever and not the plates.

I derive the pitch from `newPos`, the plate target for the current step, and not from the lever's step number. `newPos` should run from `MIN_X` at the closest position to `MAX_X` at the farthest, so `Mathf.InverseLerp` over those two constants gives a clean zero-to-one value that does not depend on how many steps a scene uses. Reading the live separation would be worse: the plates are probably still tweening when the sound starts, so the pitch would reflect where they were and not where they are going.

The option has to be off by default. A source may have its own pitch set in the inspector, and writing even a neutral 1 over it would change how that scene sounds. With `varySnapPitch` false the pitch is never touched. With it true the two configured pitches replace the source's own value, which the tooltip should say. Pitch on an `AudioSource` also changes playback speed, so I keep the default spread modest, and I limit both fields to a positive range because a zero pitch would stall the clip and a negative one would play it backwards.

Take a source whose pitch is 1. Today both a `newPos` of `MIN_X` and one of `MAX_X` play at 1. With the option on and the default values, `MIN_X` gives 1.2, `MAX_X` gives 0.8, and a target halfway between gives 1. A test should pin those three values, and should check that a source set to some other pitch keeps it after a step when the option is off.

@@ -42,6 +42,16 @@
     private const float maxFrameRate = 0.14f;
     
     [SerializeField] private AudioSource snapAudio;
+
+    // Optional audible cue for the plate spacing
+    [Tooltip("When enabled, the snap pitch follows the plate spacing and replaces the pitch set on the audio source.")]
+    [SerializeField] private bool varySnapPitch = false;
+    [Tooltip("Snap pitch when the plates are at their closest step.")]
+    [Range(0.1f, 3f)]
+    [SerializeField] private float closestSnapPitch = 1.2f;
+    [Tooltip("Snap pitch when the plates are at their farthest step.")]
+    [Range(0.1f, 3f)]
+    [SerializeField] private float farthestSnapPitch = 0.8f;
     
     private void Start()
     {
@@ -113,6 +123,13 @@
             LabReport.Instance.AddWithTimeStamp($"Set Casimir vacuum distance with lever: {lever.CurrentStep}/{lever.stepCount}");
         }
         
+        // Pitch is taken from the target position, since the plates are still moving at this point.
+        if (varySnapPitch)
+        {
+            float spacing = Mathf.InverseLerp(MIN_X, MAX_X, newPos);
+            snapAudio.pitch = Mathf.Lerp(closestSnapPitch, farthestSnapPitch, spacing);
+        }
+
         snapAudio.Play();
     }
 }
